The picked quantity is always spread over the pick detail rows by creation date, whatever order the pick ids are handed over in. When the picks were worked in a known sequence, the caller has no way to have the shares follow it, so a short quantity can land on a pick that was handled last. Let a caller ask for the rows to be filled in the order of the pick ids it supplies, with the oldest row first inside one pick. Callers that ask for nothing must keep the creation date order they get today.

The class takes a list of pick ids and a picked quantity through Init, and GetProcessData hands back each pick detail row with its share. The order of the rows decides who gets the quantity, because each row takes at most its allocated quantity and whatever is left moves on to the next one. Today that order is fixed: the query result goes through OrderBy on CREATED_DATE, then through the filter on ALLOCATED_QTY, and nothing else has a say.

The pick ids arrive as a List<string>, so they already have a sequence, but the only use the query makes of them is pickIds.Contains. That is a membership test, and it loses the position. A caller that lists the picks in the order they were worked gets the same result as one that lists them at random. This matters only when the picked quantity is smaller than the total allocated, but then it decides which rows are full and which are short.

Take pick ids P2 and P1 in that order, with one row each. The P1 row is created on 1 May with 5 allocated, the P2 row on 2 May with 4 allocated, and the picked quantity is 6. The present lines put P1 first because it is older, so P1 gets 5 and P2 gets 1. If the caller asks for its own sequence, P2 comes first and gets 4, and P1 gets the remaining 2. Without that request the result stays 5 and 1.

I want the choice to be explicit and not a new default. Existing callers may pass ids in whatever order their own query yields, and they probably never thought of it as meaningful. So the two-argument Init stays with its signature and simply passes on the creation date choice, while a second Init takes the order as a third argument. I prefer an overload to an optional parameter on the existing method, because the class implements an interface, and if that interface declares Init, a changed parameter list would stop matching it. An overload is safe either way.

For the choice itself I use a small enum nested in the class, SpreadOrder, with CreatedDate and PickIdSequence. A bool would do the job, but a bare true at the call site says nothing about which order it selects. CreatedDate is the first member, so the field also holds the present behaviour if it is never set.

The ordering moves into its own method, SortPickDetails, which keeps the query line readable. For CreatedDate it does the same OrderBy as now. The allocation filter now runs before the sort and not after it, which makes no difference to the result: LINQ's OrderBy is stable, and dropping rows before or after it leaves the surviving ones in the same relative order. For PickIdSequence it sorts by the position of the row's PICK_ID and then by CREATED_DATE, so several rows under one pick are still filled oldest first.

The position lookup needs some care. Calling IndexOf on the list for every row would work, but this class is meant for large batches, and a dictionary built once avoids scanning the list again and again. An id that appears twice keeps the place of its first appearance; a plain ToDictionary would throw on the duplicate, though the Contains test accepts it happily today.

The other trap is letter case. The match on PICK_ID probably runs in the database, and with a case-insensitive collation it can return a row whose id differs from the supplied one only in case. The dictionary therefore compares with OrdinalIgnoreCase. If a row still finds no position, it goes to the end through int.MaxValue. With IndexOf it would get -1 and jump to the front, which is the worst place for a row of unknown rank.

Two comments state the fixed order and would become false: the header, which says oldest first, and the one above the query, which says the rows are ordered by creation date. Both need new wording. A test should pin the P2 and P1 example in both modes, two rows of one pick with different dates in sequence mode, a repeated pick id, and an id supplied in another case. The two-argument Init deserves its own check that a reversed id list changes nothing, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Spreads a picked quantity over the pick detail rows of the given pick ids, oldest first. Each
- * row takes at most its allocated quantity. Init supplies the ids and quantity, and GetProcessData
- * returns each row with its share.
+ * Spreads a picked quantity over the pick detail rows of the given pick ids, oldest first unless
+ * the caller asks for the sequence of the pick ids. Each row takes at most its allocated quantity.
+ * Init supplies the ids, the quantity and optionally the order, and GetProcessData returns each
+ * row with its share.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.Framework;
@@ -27,6 +28,19 @@
 
         private List<string> pickIds;
 
+        private SpreadOrder spreadOrder;
+
+        /// <summary>
+        /// Order in which the pick detail rows receive the picked quantity.
+        /// </summary>
+        public enum SpreadOrder
+        {
+            // Oldest row first, whichever pick it belongs to.
+            CreatedDate,
+            // Picks in the sequence of the supplied ids, oldest row first inside one pick.
+            PickIdSequence
+        }
+
         public LargeBatchPickToContainerProcess(IWmsWorkContext unity)
         {
             this.unity = unity;
@@ -35,6 +49,12 @@
 
         public void Init(List<string> pickIds, decimal pickedQty)
         {
+            Init(pickIds, pickedQty, SpreadOrder.CreatedDate);
+        }
+
+        public void Init(List<string> pickIds, decimal pickedQty, SpreadOrder spreadOrder)
+        {
+            this.spreadOrder = spreadOrder;
             this.pickIds = pickIds;
             this.pickedQty = pickedQty;
         }
@@ -46,14 +66,34 @@
                 throw new BusinessException($"拣货量[{pickedQty}]必须大于0");
         }
 
+        private List<shipping_pick_detail> SortPickDetails(IEnumerable<shipping_pick_detail> pickDetails)
+        {
+            if (spreadOrder == SpreadOrder.CreatedDate)
+                return pickDetails.OrderBy(sp => sp.CREATED_DATE).ToList();
+
+            // A repeated id keeps its first position. Case is ignored because the database may
+            // match ids that differ only in case.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pickId in pickIds)
+            {
+                if (!positions.ContainsKey(pickId))
+                    positions.Add(pickId, positions.Count);
+            }
+            // A row whose id has no position goes last.
+            return pickDetails
+                .OrderBy(sp => positions.ContainsKey(sp.PICK_ID) ? positions[sp.PICK_ID] : int.MaxValue)
+                .ThenBy(sp => sp.CREATED_DATE)
+                .ToList();
+        }
+
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
             CheckPickQty();
             var data = new Dictionary<shipping_pick_detail, decimal>();
             var vaildStatus =new int[] { OrderStatus.New, OrderStatus.PartPicked, OrderStatus.PartShipped };//有效状态集合
             // Only rows in New, PartPicked or PartShipped status with allocated stock are kept,
-            // ordered by creation date; the async query is waited on synchronously.
-            var pickDetails = repo.GetByQueryAsync<Model.Models.shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID) && vaildStatus.Contains(n.ORDER_STATUS_SC)).Result.OrderBy(sp => sp.CREATED_DATE).Where(n=>n.ALLOCATED_QTY>0).ToList();
+            // sorted in the requested order; the async query is waited on synchronously.
+            var pickDetails = SortPickDetails(repo.GetByQueryAsync<Model.Models.shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID) && vaildStatus.Contains(n.ORDER_STATUS_SC)).Result.Where(n=>n.ALLOCATED_QTY>0));
             var qty = pickedQty;
             foreach (var detail in pickDetails)
             {
